Digital input channels are built two at a time from a shared domains provider, but once the drivers exist that relationship is lost. Code holding one input channel cannot tell which pair it belongs to, whether it is the first or second channel, or which driver is its partner, short of redoing index arithmetic on the array it came from. Each input channel should be able to answer those questions itself and give both channels of its pair in order. The drivers returned for a slot, their order and the handling of odd counts must stay as they are.

The pair is the real unit of construction here. For each index the present code makes one AesAudioChannelDomainsProvider and then asks it for a domains provider per entry in AesAudioHelpers.NumbersInPair, wrapping each result in a driver. So at that moment everything about the pair is known: its index, the order of the two channels, and which two drivers came from the same provider.

All of it is then thrown away. The constructor receives only the IProvidesChannelDomains, the fields keep a channel number and an ownership enforcer, and SelectMany flattens the pairs into one array. The index lives only in the lambda. Anyone who later holds a single driver has nothing on it that leads back to its partner.

A caller can recover the pairing today only by keeping the whole array and knowing how it is laid out: even positions start a pair, and the next position completes it. That works, but it copies a construction detail into other code, and it fails for anyone who was handed one channel rather than the array. I want the driver to carry the fact instead.

One tempting shortcut is to derive the pair from Number, with something like adding one and halving. I decide against it. Number comes from AesAudioHelpers.GetMonoChannelNumber applied to NetIO and the first net component, and while it probably runs consecutively from one, nothing in this class promises that. The index passed to the provider is the actual pair number, so recording it is exact, whereas the arithmetic would be a guess that happens to agree.

The pair number and the position in the pair are both known before a driver is constructed, so they go in as constructor arguments and become readonly fields. The constructor is private, so changing its parameters touches no code outside the class. The position comes from the indexed form of Select over NumbersInPair, which means I never have to interpret the values in that sequence, only their order.

The partner is different. Two objects that refer to each other cannot both receive the other at construction time, so this one field cannot be readonly. I keep it private and assign it in a single place, immediately after both drivers exist. To make that place obvious I move the construction of one pair out of the nested lambda into its own private method, which builds the provider, builds the two drivers, links them and returns them in order.

That has a consequence inside the constructor. The existing comment says both readonly fields are set before RefreshName, so that the refresh sees a fully populated instance. With the partner missing at that point the claim would become false. I assign the two new readonly values before RefreshName as well, and reword the comment to say that the other channel is only filled in afterwards. Anything triggered by the name refresh must therefore not ask for the partner.

The accessor for the partner asserts that the link is present, as the neighbouring accessors do for their parameters. After the pair is built the link is always set, so the assertion only guards against a read during construction. The pair method also asserts that exactly two drivers came out before it indexes them, because linking makes sense only for two, and a different count should be named clearly rather than surface as an index error.

Take a count of 32. Under the present lines indexes 1 to 16 each yield two drivers, giving 32 in the array, and none of them knows its index. Under the new lines the same 32 come back in the same order, but the drivers at positions 0 and 1 both report pair 1, the first says it is first in its pair and the second says it is not, and each returns the other as its partner. The drivers at positions 30 and 31 report pair 16.

Take a count of 5 next. Integer division gives two pairs, so four drivers are built and the length assertion fails because four is not five. That is exactly what happens now, and I leave it alone: a half pair would have no partner to return, so the even-count expectation fits this feature better than before. A count of zero still produces an empty array and passes.

Order of work matters slightly, because each driver constructor refreshes a name and builds an ownership enforcer. Today the lazy sequence creates the first provider, then its two drivers, then the second provider, and so on. Materialising each pair inside the new method keeps that sequence, since the outer SelectMany still asks for one pair at a time. The provider also receives the same slot, the same index, the same OSF style and the same final argument.

The likeliest reason to want the partner is to treat the pair as a whole, so I also offer both channels in pair order whichever of the two is asked. It is a method rather than a property because it hands out a fresh array on each call, and a caller changing that array cannot disturb the link between the drivers. I name the number two as a constant, since it now appears both in the division and in the check on the pair.

The input builder passes a slot and an input count and expects the drivers back, and nothing it relies on changes. The new members are additions on a class that is internal and sealed. One thing still has to be checked: that the base channel class has no member with one of the new names, since that would probably bring a hiding warning. I consider a clash unlikely.

Tests should pin down the relationships rather than the internals. For a count of 4, the pair numbers in array order should be 1, 1, 2, 2, and the first-in-pair values should alternate starting with true. For every driver, the partner's partner should be the driver itself, the partner should never be the same instance, and both should return the same two channels in the same order. A check that the channel numbers come back in the order they have today would guard the part that must not move.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     ///     Instances of this class are used to represent and control input channel drivers of device SB_32_24.
+    ///     Input channels are built in pairs, and every instance knows its pair and the other channel in it.
     /// </summary>
     internal sealed class DigitalInputChannelDriver : AudioInputChannel<DigitalInputParameterId>, ITransmittedChannel, IOwnable
     {
@@ -20,6 +21,17 @@
 
         private readonly ushort channelNumber;
         private readonly LocalOwnershipEnforcer<DigitalInputParameterId> ownershipEnforcer;
+        private readonly uint pairNumber;
+        private readonly bool isFirstInPair;
+
+        // Not readonly, because the two channels of a pair refer to each other and so can only be
+        // linked after both are constructed. CreatePair is the only place that assigns it.
+        private DigitalInputChannelDriver pairedChannel;
+
+        /// <summary>
+        ///     The number of channels that share one domains provider.
+        /// </summary>
+        private const int ChannelsPerPair = 2;
 
         #endregion
 
@@ -30,14 +42,22 @@
         /// <param name="domainsProvider">
         ///     The domain helper.
         /// </param>
-        private DigitalInputChannelDriver(IProvidesChannelDomains domainsProvider)
+        /// <param name="pairNumber">
+        ///     The number of the pair this channel belongs to, starting at 1.
+        /// </param>
+        /// <param name="isFirstInPair">
+        ///     True for the first channel of the pair, false for the second.
+        /// </param>
+        private DigitalInputChannelDriver(IProvidesChannelDomains domainsProvider, uint pairNumber, bool isFirstInPair)
             : base(domainsProvider)
         {
             // The channel number comes from the first net component of this channel's domains. It
             // is cached here, so later reads of Number never recompute it.
             channelNumber = AesAudioHelpers.GetMonoChannelNumber(NetIO, NetComponents.First());
-            // Both readonly fields are set before RefreshName runs, so the name refresh sees a
-            // fully populated instance.
+            this.pairNumber = pairNumber;
+            this.isFirstInPair = isFirstInPair;
+            // All readonly fields are set before RefreshName runs. Only the other channel of the
+            // pair is still missing then; CreatePair fills it in once both instances exist.
             ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
             
             RefreshName();
@@ -69,15 +89,8 @@
             // for both channels of its pair, so the array is ordered pair by pair. For example,
             // count 32 gives indexes 1 to 16, and each index adds its two channels in turn, making
             // 32 drivers.
-            var returnValue = Enumerable.Range(1, count / 2)
-                                        .SelectMany(index =>
-                                        {
-                                            // Input channels use the OSF I/O style. The output
-                                            // driver differs only in using BSTI.
-                                            var provider = new AesAudioChannelDomainsProvider(slot, (uint)index, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.AoIp_3_HalfSRate_OSF, 1);
-                                            return AesAudioHelpers.NumbersInPair
-                                                                  .Select(channel => { return new DigitalInputChannelDriver(provider.GetDomainsProvider(channel)); });
-                                        })
+            var returnValue = Enumerable.Range(1, count / ChannelsPerPair)
+                                        .SelectMany(index => CreatePair(slot, (uint)index))
                                         .ToArray();
             // An odd count loses its last channel to integer division, so this assertion fails. A
             // count of zero gives an empty array and passes.
@@ -86,11 +99,63 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds the two drivers of one pair and links them to each other. The drivers are
+        /// returned in pair order.
+        /// </summary>
+        private static DigitalInputChannelDriver[] CreatePair(Slot slot, uint pairNumber)
+        {
+            // Input channels use the OSF I/O style. The output driver differs only in using BSTI.
+            var provider = new AesAudioChannelDomainsProvider(slot, pairNumber, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.AoIp_3_HalfSRate_OSF, 1);
+            var pair = AesAudioHelpers.NumbersInPair
+                                      .Select((channel, position) => new DigitalInputChannelDriver(provider.GetDomainsProvider(channel), pairNumber, position == 0))
+                                      .ToArray();
+            PriroraAssert.Assert(pair.Length == ChannelsPerPair, "pair.Length == ChannelsPerPair");
+
+            pair[0].pairedChannel = pair[1];
+            pair[1].pairedChannel = pair[0];
+            return pair;
+        }
+
 
         /// <summary>
         ///     Gets the physical number of the channel. For audio channels this is called the socketsub number.
         /// </summary>
         public override ushort Number => channelNumber;
+
+        /// <summary>
+        ///     Gets the number of the pair this channel belongs to. Pairs are numbered from 1 within the slot.
+        /// </summary>
+        public uint PairNumber => pairNumber;
+
+        /// <summary>
+        ///     Gets a value indicating whether this channel is the first of the two channels in its pair.
+        /// </summary>
+        public bool IsFirstInPair => isFirstInPair;
+
+        /// <summary>
+        ///     Gets the other channel of the pair.
+        /// </summary>
+        public DigitalInputChannelDriver PairedChannel
+        {
+            get
+            {
+                // The link is only missing while the pair is still being constructed.
+                PriroraAssert.Assert(pairedChannel != null, "pairedChannel != null");
+                return pairedChannel;
+            }
+        }
+
+        /// <summary>
+        ///     Returns both channels of the pair in pair order, whichever of the two is asked.
+        ///     Every call returns a new array.
+        /// </summary>
+        public DigitalInputChannelDriver[] GetChannelsInPair()
+        {
+            return isFirstInPair
+                ? new[] { this, PairedChannel }
+                : new[] { PairedChannel, this };
+        }
 
         /// <summary>
         ///     Gets a reference to the string device parameter instance that represents
